The rigidbody and transform helpers for blueprint nodes repeat themselves. Reading position, rotation and scale gives three copies of the same null check, the same log line and the same zero-vector fallback. Only the transform property differs between them. Turning the integer interpolation and collision-detection settings into Unity enums takes two long switch statements that differ only in the enum used. Every new accessor or mode would mean copying another block, and a mistake would creep in easily. The file should say each rule once. Node results, log messages and fallbacks must stay exactly as they are now.

Three getters, `GetGameObjectPos`, `GetGameObjectRotation` and `GetGameObjectScale`, share one body shape. Each builds a local `returnObjPos` set to `new Vector3(0, 0, 0)`, checks `obj != null`, and returns one transform property: `position`, `eulerAngles` or `localScale`. Otherwise each logs "Obj is null" and returns the local. The variable is named `returnObjPos` even in the rotation and scale getters, which shows the blocks were copied from one another. The one real difference is the property read, so I want one private helper that owns the null check, the log text and the zero fallback. It should take a small selector from `Transform` to `Vector3`. Each node method then becomes a single return.

The delegate type is the one detail that needs care. `Func<Transform, Vector3>` lives in `System`, but I do not want to add `using System;`. The file calls `Object.Destroy` unqualified in two places. That currently resolves to `UnityEngine.Object` only because `UnityEngine` is the sole namespace imported. Importing `System` as well would make `Object` ambiguous with `System.Object`, and those calls would stop compiling. I will write `System.Func<Transform, Vector3>` fully qualified in the helper's signature and leave the imports alone.

The explanatory comments must survive. The note that a null input gives the zero vector, the same as an object at the world origin, now describes the helper's fallback, so it moves there. The remarks that rotation is world-space angles in 0..360 and that scale is local scale relative to the parent describe the individual nodes, so they stay beside the lambdas `t => t.eulerAngles` and `t => t.localScale`. `Vector3.zero` in the helper is the same value as `new Vector3(0, 0, 0)`. For example, `GetGameObjectScale(null)` logs "Obj is null" and returns (0, 0, 0) today, and it does exactly that afterwards. For a live object with local scale (2, 2, 2), both versions return (2, 2, 2).

`SetRigidbodyProperties` has the second duplication. Two switches each map 0, 1 and 2 to three enum members and send every other value to the first one. `Interpolate` maps to `None`, `Interpolate` and `Extrapolate`, with `None` as the default. `CollisionDetection` maps to `Discrete`, `Continuous` and `ContinuousDynamic`, with `Discrete` as the default. The switches carry no logic beyond that lookup. A readonly array per enum plus one generic selector expresses the lookup directly. The selector returns the entry at the index when the index is within bounds and entry zero otherwise. The `case 0` and `default` branches were always the same member, so "index 0 is the fallback" is a faithful reading.

I considered casting the integer straight to the enum, perhaps guarded by `Enum.IsDefined`. It looks shorter, but it is not equivalent. `CollisionDetectionMode` has a member beyond `ContinuousDynamic`, `ContinuousSpeculative` with value 3. Today a node passing 3 gets `Discrete` through the default branch. A checked cast would suddenly give it speculative detection. That silently changes the physics for saved blueprints. It would also tie the blueprint's integer protocol to Unity's internal enum numbering, which the explicit table does not. A switch expression is another option, but I am not sure every Unity version this project targets supports that C# syntax, and arrays work everywhere.

To check the mapping with values: `Interpolate = 2` gives `RigidbodyInterpolation.Extrapolate` in both forms. `Interpolate = 5` or `-1` gives `None` in both, because the bounds check rejects negative values as well as values past the end. `CollisionDetection = 3` gives `Discrete` in both. `CollisionDetection = 1` gives `Continuous` in both. The `//插值模式 ` and `//碰撞检测 ` comments stay above their assignments, so the section labels are kept.

The tables are static readonly fields. They are built once per type and never mutated. The node class holds per-instance state only through `BPMgr` and `Info`, and the tables touch neither. The selector is private and generic over the element type, so one method serves both enums. It needs nothing outside the language.

`AddObjectRightBody` has a small redundancy of the same kind. After `obj.AddComponent<Rigidbody>()` it throws away the returned component and immediately calls `obj.GetComponent<Rigidbody>()` to fetch it again. `AddComponent` already returns the added component. We only reach that branch when `GetComponent` returned null, so the freshly added body is the only Rigidbody on the object. Assigning the result of `AddComponent` directly is therefore equivalent and saves a lookup.

I keep the following `if (rigidbody != null)` check. `AddComponent` can return null when Unity refuses the component, and in that case the "rightBody is  null!!!" log must still fire as it does now. Reusing an existing Rigidbody on repeat calls and forcing the first found MeshCollider to convex are untouched.

`GameObjectIsNullOrEmpty` and `IsInGarbageCollection` both spell a boolean as an if that returns true followed by a return false. Each can simply return its condition. I need to be sure the evaluation order holds. `obj == null || IsInGarbageCollection(obj)` short-circuits, so a null object still returns true without reading `BPMgr`. That matters, because the property comment says `BPMgr` must be set before a non-null object arrives, which implies it may be unset before then. The `GarbageCollection.Contains(obj)` call is the same expression as before, merely returned instead of branched on.

Nothing public changes. The attribute strings, method names, parameter names, default values and return types of every node stay as they are. That matters because blueprint data probably binds to these methods through the GUIDs and names in `BluePrintAttribute`. `SetRigidbodyProperties` keeps its signature, including its default arguments, so its one call site needs no change. The new helper, tables and selector are all private.

There are some edge cases to keep in mind. A destroyed but not-yet-collected GameObject compares equal to null under Unity's overloaded operator. The helper uses the same `obj != null` test as before, so such objects still take the fallback path. The lambdas passed to the helper capture nothing. The compiler caches them, so per-call cost stays trivial even if a blueprint polls these nodes every frame.

A test should check the full mapping table. Interpolate values -1, 0, 1, 2 and 3 should give None, None, Interpolate, Extrapolate and None. CollisionDetection values -1, 0, 1, 2 and 3 should give Discrete, Discrete, Continuous, ContinuousDynamic and Discrete. The value 3 deserves a note that speculative mode is deliberately unreachable. For the getters, an edit-mode test can create an object and set its position, rotation and local scale, including a parented case so local and world scale differ. It should assert that each node returns the same values as reading the transform directly, and that a null argument gives `Vector3.zero`.

For `AddObjectRightBody`, a test should call the node twice on one object and assert there is exactly one Rigidbody carrying the second call's settings. A final case for `GameObjectIsNullOrEmpty(null)` with `BPMgr` unset confirms the short-circuit still returns true rather than throwing.

@@ -100,51 +100,35 @@
             , "获取对象位置")]
         public Vector3 GetGameObjectPos(GameObject obj)
         {
-            // A null input gives the zero vector, the same as an object at the world origin.
-            Vector3 returnObjPos = new Vector3(0, 0, 0);
-            if (obj != null)
-            {
-                return obj.transform.position;
-            }
-            else
-            {
-                Debug.Log("Obj is null");
-                return returnObjPos;
-            }
+            return ReadTransformVector(obj, t => t.position);
         }
 
         [BluePrintAttribute("GetObjRotation", "ac25d5a5-2127-4ce9-b2e7-7b2d3742ffd1", "工具类/操作游戏物体/GetObjRotation"
             , "获取对象旋转角度")]
         public Vector3 GetGameObjectRotation(GameObject obj)
         {
-            Vector3 returnObjPos = new Vector3(0, 0, 0);
-            if (obj != null)
-            {
-                // These are world-space angles, each in 0..360.
-                return obj.transform.eulerAngles;
-            }
-            else
-            {
-                Debug.Log("Obj is null");
-                return returnObjPos;
-            }
+            // These are world-space angles, each in 0..360.
+            return ReadTransformVector(obj, t => t.eulerAngles);
         }
 
         [BluePrintAttribute("GetObjScale", "f830682e-b205-4075-80c7-2addd75aded6", "工具类/操作游戏物体/GetObjScale"
             , "获取对象大小（Scale）")]
         public Vector3 GetGameObjectScale(GameObject obj)
         {
-            Vector3 returnObjPos = new Vector3(0, 0, 0);
+            // This is local scale relative to the parent, not the world scale.
+            return ReadTransformVector(obj, t => t.localScale);
+        }
+
+        private static Vector3 ReadTransformVector(GameObject obj, System.Func<Transform, Vector3> read)
+        {
             if (obj != null)
             {
-                // This is local scale relative to the parent, not the world scale.
-                return obj.transform.localScale;
-            }
-            else
-            {
-                Debug.Log("Obj is null");
-                return returnObjPos;
-            }
+                return read(obj.transform);
+            }
+
+            Debug.Log("Obj is null");
+            // A null input gives the zero vector, the same as an object at the world origin.
+            return Vector3.zero;
         }
 
         /// <summary>
@@ -168,8 +152,7 @@
             // one.
             if (rigidbody == null)
             {
-                obj.AddComponent<Rigidbody>();
-                rigidbody = obj.GetComponent<Rigidbody>();
+                rigidbody = obj.AddComponent<Rigidbody>();
             }
 
             if (rigidbody != null)
@@ -226,20 +209,32 @@
         {
             // An object in BPMgr.GarbageCollection counts as empty even while it is alive, for
             // example texts from Create3dText.
-            if (obj == null || IsInGarbageCollection(obj))
-            {
-                return true;
-            }
-            return false;
+            return obj == null || IsInGarbageCollection(obj);
         }
 
         bool IsInGarbageCollection(GameObject obj)
         {
-            if (BPMgr.GarbageCollection.Contains(obj))
-            {
-                return true;
-            }
-            return false;
+            return BPMgr.GarbageCollection.Contains(obj);
+        }
+
+        // Index 0 of each table is also the fallback for any value outside it.
+        private static readonly RigidbodyInterpolation[] InterpolationModes =
+        {
+            RigidbodyInterpolation.None,
+            RigidbodyInterpolation.Interpolate,
+            RigidbodyInterpolation.Extrapolate
+        };
+
+        private static readonly CollisionDetectionMode[] CollisionDetectionModes =
+        {
+            CollisionDetectionMode.Discrete,
+            CollisionDetectionMode.Continuous,
+            CollisionDetectionMode.ContinuousDynamic
+        };
+
+        private static T SelectMode<T>(T[] modes, int index)
+        {
+            return index >= 0 && index < modes.Length ? modes[index] : modes[0];
         }
 
         private void SetRigidbodyProperties(Rigidbody rigidbody, float Mass, float Drag, float AngularDrag,
@@ -256,38 +251,10 @@
             rigidbody.useGravity = UseGravity;
             rigidbody.isKinematic = IsKinematic;
             //插值模式 
-            switch (Interpolate)
-            {
-                case 0:
-                    rigidbody.interpolation = RigidbodyInterpolation.None;
-                    break;
-                case 1:
-                    rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-                    break;
-                case 2:
-                    rigidbody.interpolation = RigidbodyInterpolation.Extrapolate;
-                    break;
-                default:
-                    rigidbody.interpolation = RigidbodyInterpolation.None;
-                    break;
-            }
+            rigidbody.interpolation = SelectMode(InterpolationModes, Interpolate);
 
             //碰撞检测 
-            switch (CollisionDetection)
-            {
-                case 0:
-                    rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                    break;
-                case 1:
-                    rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
-                    break;
-                case 2:
-                    rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-                    break;
-                default:
-                    rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                    break;
-            }
+            rigidbody.collisionDetectionMode = SelectMode(CollisionDetectionModes, CollisionDetection);
         }
     }
 }
